The machine helpers only answer one value at a time. The network card lookups take a card number and return an empty string once the number runs past the end, so a caller who wants every card has to keep probing until an empty string comes back. The WMI variant re-queries all adapters on every probe. The CPU lookup only reports the first processor. The chassis lookup drops every category but the first, although its own documentation says a chassis can belong to several. Callers need a way to get the complete lists in one call, in the same order and format the existing single-value lookups use, while those lookups keep behaving exactly as they do today.

The class has two MAC lookups that differ in source and format. GetMACAddress1 walks Win32_NetworkAdapterConfiguration, counts only adapters whose IPEnabled is true, and returns the match with colons stripped. GetMACAddress walks NetworkInterface.GetAllNetworkInterfaces, counts only the five Ethernet interface types in its switch, and formats the match as colon-separated upper-case hex pairs. Both take a card number and both return string.Empty when there is no card at that position. Nothing in the class tells a caller how many cards there are.

So enumerating cards means calling with 0, 1, 2 and so on until an empty string comes back. For GetMACAddress1 each call builds a new ManagementClass and walks the entire adapter collection, so listing n cards costs n + 1 full WMI enumerations. The empty string is also ambiguous. It means "past the end", but it is also what a caller would see for a card that has no address. The card numbers are only consistent across calls if the system lists the cards in the same order each time, and separate queries give no guarantee of that.

GetCPUId has a similar limit. It caches the ProcessorId of the first processor WMI returns and ignores the rest. GetChassisType goes further: its summary says chassis identifiers "are not mutually exclusive" and that "a chassis may be a member of multiple categories". The code then takes only myChassisTypes[0] from the first enclosure, so the rest of the category array is lost.

My plan is to add list counterparts for each of these, named as plurals of the existing methods: GetMACAddresses1, GetMACAddresses, GetCPUIds and GetChassisTypes. Each returns a string array built in one pass. An empty array means there is nothing to report. I am not changing the existing single-value methods' signatures or results, because other code already depends on them. One example is MaintenanceManager calling IsRunningVista. The existing tests also pin exact strings, such as GetMACAddress(99) giving string.Empty and GetChassisType matching the first chassis type.

I also considered turning the single-value methods into thin wrappers over the new lists, for example GetMACAddress1(i) as an index into GetMACAddresses1(). I rejected that because it would quietly change failure behaviour. Today GetMACAddress1 calls ToString on the MacAddress property only for the adapter at the requested index. A list builder that did the same for every adapter could throw where the single lookup does not. GetCPUId has its own quirk. It keeps scanning while cpuInfo is empty, so if the first processor reports an empty ProcessorId, the second processor's id is cached instead. A wrapper would not reproduce that. GetChassisType throws when the first enclosure has no ChassisTypes at all, and a wrapper would turn that into a different outcome. Leaving those bodies alone is the only way to guarantee their results and exceptions stay the same.

GetMACAddress is the exception, and it is a real refactor. Its Ethernet switch and its byte-formatting loop are exactly what GetMACAddresses needs, and two copies would drift apart. I move the switch into a private IsEthernet helper that returns true for the same five NetworkInterfaceType values and false otherwise. The hex loop moves into a private FormatMACAddress helper with the same delimiter handling and the same "X2" format. GetMACAddress then reduces to one condition: IsEthernet(n.NetworkInterfaceType) && cardCount++ == cardNumber. Because && short-circuits, cardCount still grows only for Ethernet-type interfaces, which is what the existing comment promises. The comment stays as it is. The early return now passes the physical address bytes to FormatMACAddress, which yields the same string as before.

For GetMACAddresses1 I copy GetMACAddress1's filter exactly, including the (bool)mo["IPEnabled"] == true cast. I keep the per-object Dispose, and also dispose the collection and the class at the end, which the single lookup does not do. If an IP-enabled adapter has a null MacAddress, I add string.Empty rather than skipping it. That keeps position i equal to card number i of GetMACAddress1, so a caller can go from the list back to the indexed lookup. Each entry has its colons removed, so the format matches GetMACAddress1. It still does not match GetMACAddress, and the existing comment about the two forms remains accurate.

GetCPUIds reads ProcessorId for every Win32_Processor instance in WMI order and uses string.Empty for a null value, again so positions line up. It deliberately neither reads nor writes the cpuInfo cache. Its summary says each call queries WMI, so nobody expects it to be as cheap as GetCPUId. If it populated the cache, GetCPUId's results would start to depend on call order. When the first processor has a non-empty id, GetCPUIds()[0] is the same string GetCPUId caches.

GetChassisTypes reads the same enclosure GetChassisType reads, which is the first one WMI returns. I track this with a firstEnclosure flag instead of checking for an empty result. An enclosure with an empty category array would otherwise let the loop move on to the next enclosure, and the list would then come from a different enclosure than the one GetChassisType uses. Each ushort becomes its decimal string, in array order, so the first element is exactly what GetChassisType returns whenever GetChassisType succeeds. A null ChassisTypes gives an empty array rather than the NullReferenceException GetChassisType would raise. That difference applies only to the new method. I also extend the "Only its first entry is kept" comment inside GetChassisType so it points to GetChassisTypes, since a reader there will wonder where the other categories went.

Now some concrete values. Take a machine with two Ethernet interfaces whose physical addresses are the bytes 00 11 22 AA BB CC and 00 11 22 AA BB CD, followed by a loopback interface. Today GetMACAddress(0) is "00:11:22:AA:BB:CC", GetMACAddress(1) is "00:11:22:AA:BB:CD", and GetMACAddress(2) is string.Empty, because the loopback type is not in the switch. After the change, those three calls return the same values. GetMACAddresses() returns a two-element array holding "00:11:22:AA:BB:CC" and "00:11:22:AA:BB:CD". If both cards are also the IP-enabled ones in WMI, GetMACAddresses1() returns "001122AABBCC" and "001122AABBCD".

For the chassis, take an enclosure that reports the categories 3 and 4. GetChassisType() returns "3" today and still does. GetChassisTypes() returns "3" followed by "4". Before this change there was no way to learn about the 4.

Apart from the new methods, the edge cases are the empty ones. No Ethernet interfaces, or a null interface array, gives an empty array from GetMACAddresses, mirroring the null check GetMACAddress already has. No IP-enabled adapters gives an empty array from GetMACAddresses1. The summaries for GetMACAddress1, GetMACAddress and GetCPUId each gain one sentence pointing to the list counterpart, so callers who reach for the indexed version learn the list exists. The one required import is System.Collections.Generic for List<string>. Everything else comes from namespaces the class already imports.

Tests should pin down the correspondences rather than absolute values, since the values depend on the machine. GetMACAddresses().Length should equal the first card number for which GetMACAddress returns an empty string, and element i should equal GetMACAddress(i). The same holds for GetMACAddresses1 against GetMACAddress1. GetChassisTypes()[0] should equal GetChassisType(), and every element should parse as an integer. GetCPUIds() should be non-empty on any real machine, and its first element should equal GetCPUId() when that is non-empty. The existing assertions for the single-value methods, including the empty results for card 99, should pass unchanged. That is the evidence the IsEthernet and FormatMACAddress refactor kept GetMACAddress intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Security.Principal;
 using System.Threading;
@@ -98,6 +99,7 @@
 
         /// <summary>
         /// Gets the MAC address of the given IP-enabled card in the machine. This is another implementation.
+        /// Use GetMACAddresses1 to get every IP-enabled card at once.
         /// </summary>
         /// <param name="cardNumber"></param>
         /// <returns></returns>
@@ -131,7 +133,35 @@
         }
 
         /// <summary>
+        /// Gets the MAC addresses of all IP-enabled cards in the machine, in the same order and
+        /// format that GetMACAddress1 uses for its card numbers.
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetMACAddresses1()
+        {
+            ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
+            ManagementObjectCollection moc = mc.GetInstances();
+            List<string> MACAddresses = new List<string>();
+
+            foreach (ManagementObject mo in moc)
+            {
+                if ((bool)mo["IPEnabled"] == true)
+                {
+                    // An adapter without a MAC address still takes its slot, so index i here
+                    // matches card number i of GetMACAddress1.
+                    object MACAddress = mo["MacAddress"];
+                    MACAddresses.Add(MACAddress == null ? string.Empty : MACAddress.ToString().Replace(":", ""));
+                }
+                mo.Dispose();
+            }
+            moc.Dispose();
+            mc.Dispose();
+            return MACAddresses.ToArray();
+        }
+
+        /// <summary>
         /// Gets the MAC address of the given Ethernet card in the machine.
+        /// Use GetMACAddresses to get every Ethernet card at once.
         /// </summary>
         /// <param name="cardNumber"></param>
         /// <returns></returns>
@@ -143,30 +173,11 @@
             {
                 foreach (NetworkInterface n in interfaces)
                 {
-                    switch (n.NetworkInterfaceType)
-                    {
-                        case NetworkInterfaceType.Ethernet:
-                        case NetworkInterfaceType.Ethernet3Megabit:
-                        case NetworkInterfaceType.FastEthernetT:
-                        case NetworkInterfaceType.FastEthernetFx:
-                        case NetworkInterfaceType.GigabitEthernet:
-                            // The counter grows only for Ethernet-type interfaces. Card 0 is the
-                            // first such interface in the order the system lists them.
-                            if (cardCount++ == cardNumber)
-                            {
-                                byte[] MACAddress = n.GetPhysicalAddress().GetAddressBytes();
-                                string returnMacAddress = string.Empty;
-                                string delimeter = string.Empty;
-                                for (int i = 0; i < MACAddress.Length; i++)
-                                {
-                                    // Each byte becomes two upper-case hex digits, with a colon
-                                    // between bytes but none at the ends.
-                                    returnMacAddress += delimeter + MACAddress[i].ToString("X2");
-                                    delimeter = ":";
-                                }
-                                return returnMacAddress;
-                            }
-                            break;
+                    // The counter grows only for Ethernet-type interfaces. Card 0 is the
+                    // first such interface in the order the system lists them.
+                    if (IsEthernet(n.NetworkInterfaceType) && cardCount++ == cardNumber)
+                    {
+                        return FormatMACAddress(n.GetPhysicalAddress().GetAddressBytes());
                     }
                 }
             }
@@ -175,7 +186,70 @@
         }
 
         /// <summary>
+        /// Gets the MAC addresses of all Ethernet cards in the machine, in the same order and
+        /// format that GetMACAddress uses for its card numbers.
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetMACAddresses()
+        {
+            List<string> MACAddresses = new List<string>();
+            NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            if (interfaces != null)
+            {
+                foreach (NetworkInterface n in interfaces)
+                {
+                    if (IsEthernet(n.NetworkInterfaceType))
+                    {
+                        MACAddresses.Add(FormatMACAddress(n.GetPhysicalAddress().GetAddressBytes()));
+                    }
+                }
+            }
+            return MACAddresses.ToArray();
+        }
+
+        /// <summary>
+        /// Checks if an interface type counts as an Ethernet card for GetMACAddress and
+        /// GetMACAddresses.
+        /// </summary>
+        /// <param name="interfaceType"></param>
+        /// <returns></returns>
+        private static bool IsEthernet(NetworkInterfaceType interfaceType)
+        {
+            switch (interfaceType)
+            {
+                case NetworkInterfaceType.Ethernet:
+                case NetworkInterfaceType.Ethernet3Megabit:
+                case NetworkInterfaceType.FastEthernetT:
+                case NetworkInterfaceType.FastEthernetFx:
+                case NetworkInterfaceType.GigabitEthernet:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats MAC address bytes as upper-case hex pairs separated by colons.
+        /// </summary>
+        /// <param name="MACAddress"></param>
+        /// <returns></returns>
+        private static string FormatMACAddress(byte[] MACAddress)
+        {
+            string returnMacAddress = string.Empty;
+            string delimeter = string.Empty;
+            for (int i = 0; i < MACAddress.Length; i++)
+            {
+                // Each byte becomes two upper-case hex digits, with a colon
+                // between bytes but none at the ends.
+                returnMacAddress += delimeter + MACAddress[i].ToString("X2");
+                delimeter = ":";
+            }
+            return returnMacAddress;
+        }
+
+        /// <summary>
         /// Gets the CPU ID of the first CPU in the machine.
+        /// Use GetCPUIds to get the IDs of all CPUs.
         /// </summary>
         /// <returns></returns>
         public static string GetCPUId()
@@ -199,6 +273,28 @@
         }
 
         /// <summary>
+        /// Gets the CPU IDs of all CPUs in the machine, in the order WMI returns them. Unlike
+        /// GetCPUId, the result is not cached, so each call queries WMI.
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetCPUIds()
+        {
+            List<string> cpuIds = new List<string>();
+            ManagementClass mc = new ManagementClass("Win32_Processor");
+            ManagementObjectCollection moc = mc.GetInstances();
+            foreach (ManagementObject mo in moc)
+            {
+                // A processor without an id still takes its slot so positions match WMI order.
+                object processorId = mo.Properties["ProcessorId"].Value;
+                cpuIds.Add(processorId == null ? string.Empty : processorId.ToString());
+                mo.Dispose();
+            }
+            moc.Dispose();
+            mc.Dispose();
+            return cpuIds.ToArray();
+        }
+
+        /// <summary>
         /// Gets the chassis type as numeric chassis identifiers, which are not mutually exclusive.
         /// A chassis may be a member of multiple categories.
         /// </summary>
@@ -213,7 +309,7 @@
                 if (ChassisTypeData == string.Empty)
                 {
                     // ChassisTypes is an array because a chassis can belong to several categories.
-                    // Only its first entry is kept.
+                    // Only its first entry is kept here. GetChassisTypes returns all of them.
                     ushort[] myChassisTypes = (ushort[])mo.Properties["ChassisTypes"].Value;
                     // Assign the first property
                     ChassisTypeData = myChassisTypes[0].ToString();
@@ -221,5 +317,39 @@
             }
             return ChassisTypeData;
         }
+
+        /// <summary>
+        /// Gets every chassis type of the first enclosure as numeric chassis identifiers, in the
+        /// order WMI lists them. The first entry is the value GetChassisType returns.
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetChassisTypes()
+        {
+            List<string> chassisTypes = new List<string>();
+            ManagementClass mc = new ManagementClass("Win32_SystemEnclosure");
+            ManagementObjectCollection moc = mc.GetInstances();
+            bool firstEnclosure = true;
+            foreach (ManagementObject mo in moc)
+            {
+                if (firstEnclosure)
+                {
+                    // Same enclosure GetChassisType reads from. An enclosure without the
+                    // property gives an empty list instead of an exception.
+                    ushort[] myChassisTypes = (ushort[])mo.Properties["ChassisTypes"].Value;
+                    if (myChassisTypes != null)
+                    {
+                        foreach (ushort chassisType in myChassisTypes)
+                        {
+                            chassisTypes.Add(chassisType.ToString());
+                        }
+                    }
+                    firstEnclosure = false;
+                }
+                mo.Dispose();
+            }
+            moc.Dispose();
+            mc.Dispose();
+            return chassisTypes.ToArray();
+        }
     }
 }
